The timestamp on an exported picture is always printed in black. On a report with a dark theme, or with a dark header or footer in the chosen corner, it is practically invisible, so the reader cannot tell when the picture was taken. The timestamp should be readable whatever lies behind it: light text on a dark area, and still readable where the area is partly dark and partly light, such as across the edge of a banner. On plain light or transparent areas it must look exactly as it does today, and its corner, font and date format must not change.

The timestamp block in AddTimestampAndWatermark works out the alignment from TimestampPosition, formats the current time and calls DrawString with Brushes.Black over a rectangle the size of the picture. Nothing in that path looks at the picture itself. The colour is a fixed choice that is right only when the corner happens to be light.

Report pages with dark themes are ordinary, and so are pages with a dark title band at the top and a white body. With the first kind, black text fails in all four corners; with the second, it fails in the top two only. A fixed white brush would only move the failure to light pages, and a new preference would make somebody know the theme of every report beforehand. The information needed is already in the bitmap, so I want the code to read it from there.

An opaque box behind the text would also be readable everywhere, but it hides report content and changes the look on the white pages that work today. Always outlining the text has a milder form of the same drawback. I prefer to measure the area under the text and depart from plain black only when the measurement calls for it.

The measurement needs the place where the text lands. The layout rectangle covers the whole picture, so averaging over it would be wrong: a dark footer on a white page would be outvoted. MeasureString with the same font, format and layout size gives the size of the text, and the alignment tells which edges it sits against. For an 800 by 600 picture, BottomRight and a measured size of, say, 100 by 14, the box starts at 700, 586. The measured size usually includes a little padding around the glyphs, which does no harm here because the immediate surroundings matter for legibility too.

For each pixel in that box I take a weighted gray level and count it as dark when it is below 118. I choose that rather than 128 because 118 is close to the gray at which black and white text have equal contrast. At gray 128 black is still the better choice, and so it is just under it; a cut at the middle of the scale would turn text white on a few grays where black reads better. I use the share of dark pixels instead of the average level, since an average cannot distinguish a uniform mid gray from a half black, half white area, and those two need different treatment.

Take a uniform background of 32, 32, 32. Today the text is black on it, with a contrast of roughly 1.3 to 1, which amounts to nothing. With the measurement every pixel is at level 32, the dark share is 1, the brush becomes white and the contrast is about 16 to 1. No outline is drawn, because the share is not strictly between 0.1 and 0.9.

Take next a box crossed by the edge of a banner, with 30 percent of its pixels dark. Today the part of the text on the banner disappears. The dark share of 0.3 keeps the text black, as most of the area is light, but it lies between the two limits, so the same text is first drawn in white shifted by up to one pixel in each direction. The black glyphs then have a white rim that separates them from the banner. With 70 percent dark the roles swap: white text with a black rim.

On plain white the level is 255, the dark share is 0, and the only drawing call has the same text, font, black brush, rectangle and format as the present one. That matters because the program's tests stamp pictures in various corners and with formats such as "yyyy", and because readers of light reports should notice nothing. The method keeps its signature, so its callers need no change either. A few stray dark pixels, up to a tenth of the box, also leave the result as it is now.

Transparency needs a decision. A fully transparent pixel often has zero in all colour channels and would count as black if I ignored alpha, giving white text that vanishes once the picture is placed on a page. I blend each level towards white by its alpha, so transparent pixels come out as 255 and the text stays black, as today. A half transparent black pixel gives 127 and counts as light.

The box can also go wrong at the extremes. A date format that yields an empty text gives a box without area, and on a very small picture rounding can push the box past the edge. I therefore intersect it with the picture before reading any pixel and report a share of 0 when nothing is left, which leads to the plain black path and avoids a division by zero. Reading with GetPixel is slow for whole pictures, but this box is a short line of 8 point text, so I see no need to lock the bitmap bits.

The drawing grows enough to deserve its own method, DrawTimestamp, so that AddTimestampAndWatermark keeps to deciding what to add. MeasureDarkShare only reads pixels and sits beside the other code that examines pictures. The measurement has to happen before any text is drawn, otherwise the outline would count as background; doing it inside DrawTimestamp ahead of the first DrawString ensures that. The block for the watermark stays as it is, and the summary of the method gains a sentence about the timestamp colour.

Tests should pin down four things. A black picture gets light pixels in the chosen corner and nowhere else. A white picture gets dark pixels and stays free of any outline. A picture split through the text area contains both white pixels on the dark side and black ones on the light side. A fully transparent picture still gets black text. The dark case is worth running for every corner, since a box computed for the wrong edge would only show up when the corners differ in brightness.

@@ -12,6 +12,12 @@
     {
         private static string NagAddin;
         private static string TxtMsg;
+
+        // Gray levels below this count as dark. Around it black and white text stand out equally.
+        private const int DarkGrayLevel = 118;
+
+        // The area behind the timestamp is mixed when both its dark and its light share exceed this.
+        private const double MixedShare = 0.1;
 
         /// <summary>
         /// When the optional limits are omitted, 10 and 235 are used, and white borders are not
@@ -48,6 +54,30 @@
         }
 
         /// <summary>
+        /// Returns the share, from 0 to 1, of dark pixels in the part of the area that lies within
+        /// the picture, or 0 when no part does. Transparent pixels count as white.
+        /// </summary>
+        private static double MeasureDarkShare(Bitmap bmp, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
+
+            int dark = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    var color = bmp.GetPixel(x, y);
+                    var gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                    if (255 - (255 - gray) * color.A / 255 < DarkGrayLevel)
+                        dark++;
+                }
+            }
+            return (double)dark / (area.Width * area.Height);
+        }
+
+        /// <summary>
         /// Runs the actions in turn on the picture and writes it as PNG, over the file when
         /// inlineProcessing is set, else to a new temporary file. Returns the file written, or null
         /// when the picture cannot be read or an action fails.
@@ -75,7 +105,8 @@
         }
 
         /// <summary>
-        /// The watermark message and details are optional and default to null.
+        /// The watermark message and details are optional and default to null. The timestamp is
+        /// black or white, whichever suits the picture behind it.
         /// </summary>
         internal static void AddTimestampAndWatermark(TimestampPreferences timeStampPrefrences, string filename, bool addTimestamp, bool addNagWatermark, string watermarkMessage = null, string watermarkMessageDetails = null)
         {
@@ -93,14 +124,7 @@
                 {
                     if (addTimestamp)
                     {
-                        var position = timeStampPrefrences.TimestampPosition;
-                        using (var font = new Font("Arial", 8))
-                        using (var sf = new StringFormat())
-                        {
-                            sf.Alignment = position == TimestampPreferences.InprintPosition.TopLeft || position == TimestampPreferences.InprintPosition.BottomLeft ? StringAlignment.Near : StringAlignment.Far;
-                            sf.LineAlignment = position == TimestampPreferences.InprintPosition.TopLeft || position == TimestampPreferences.InprintPosition.TopRight ? StringAlignment.Near : StringAlignment.Far;
-                            g.DrawString(timeStampPrefrences.FormatDateTime(DateTime.Now), font, Brushes.Black, new RectangleF(0, 0, bmp.Width, bmp.Height), sf);
-                        }
+                        DrawTimestamp(g, bmp, timeStampPrefrences);
                     }
 
                     if (addNagWatermark)
@@ -118,5 +142,41 @@
                 bmp.Save(filename, ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// Draws the current time in the preferred corner: black on a light area, white on a dark
+        /// one, and with an outline in the opposite color where the area is mixed.
+        /// </summary>
+        private static void DrawTimestamp(Graphics g, Bitmap bmp, TimestampPreferences timeStampPrefrences)
+        {
+            var position = timeStampPrefrences.TimestampPosition;
+            var text = timeStampPrefrences.FormatDateTime(DateTime.Now);
+            var layout = new RectangleF(0, 0, bmp.Width, bmp.Height);
+            using (var font = new Font("Arial", 8))
+            using (var sf = new StringFormat())
+            {
+                sf.Alignment = position == TimestampPreferences.InprintPosition.TopLeft || position == TimestampPreferences.InprintPosition.BottomLeft ? StringAlignment.Near : StringAlignment.Far;
+                sf.LineAlignment = position == TimestampPreferences.InprintPosition.TopLeft || position == TimestampPreferences.InprintPosition.TopRight ? StringAlignment.Near : StringAlignment.Far;
+
+                // Measured before anything is drawn, so that only the picture itself counts.
+                var size = g.MeasureString(text, font, layout.Size, sf);
+                var left = sf.Alignment == StringAlignment.Near ? 0 : layout.Width - size.Width;
+                var top = sf.LineAlignment == StringAlignment.Near ? 0 : layout.Height - size.Height;
+                var darkShare = MeasureDarkShare(bmp, Rectangle.Round(new RectangleF(left, top, size.Width, size.Height)));
+                var isDark = darkShare > 0.5;
+
+                if (darkShare > MixedShare && darkShare < 1 - MixedShare)
+                {
+                    var outlineBrush = isDark ? Brushes.Black : Brushes.White;
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dx = -1; dx <= 1; dx++)
+                            g.DrawString(text, font, outlineBrush, new RectangleF(dx, dy, bmp.Width, bmp.Height), sf);
+                    }
+                }
+
+                g.DrawString(text, font, isDark ? Brushes.White : Brushes.Black, layout, sf);
+            }
+        }
     }
 }
